The shared table header can be parsed from a stream but not produced again. Code that changes the flags, the array or the optional value has to rebuild the bytes by hand and repeat the rule about when the optional ushort is present.

We want an instance to be able to write its header to a stream in the layout the parser reads, and to report beforehand how many bytes that takes. The written count must always match the entries that follow. An array too long for a ushort count should be refused before any output. Parsing and the combined flags value must stay as they are.

The class holds a ushort, a flags value, a counted ushort array and an optional ushort that exists only when one flag bit is set. NavigateFile takes these from a stream, and derived tables use it to parse the shared header into themselves. The opposite direction is missing: the opening comment describes reading and the combined int from QuoteIcon, and nothing that produces bytes. Anyone who alters a header and needs it back in table form has to know the field order, the field widths and the rule for the optional value, all of which are this class's own knowledge.

The rule for the optional value is the part most likely to go wrong in a second copy. It is already spelled out twice as a mask-and-compare against EmulatorScope.pathToken, once on the field in QuoteIcon and once through ConnectSelection in NavigateFile. A writer would need it twice more, for the size and for the output. I therefore put the test into one private property, HasOptionalField, and let all four places ask it. The expression is the one QuoteIcon uses today, so its result cannot shift: with the bit set and versionHandle 2 it still gives 131072 OR the flags value, and with the bit clear it still gives the flags alone.

For the writing itself I add SaveFile, an instance method taking a stream. NavigateFile is static and receives its target, but there the target is something to fill. Here the instance is the source, as it is for QuoteIcon, so an instance method reads more naturally. It covers only the shared header. A derived table that carries more data still has to write its own part after it, which mirrors how the reading is divided.

The count needs a decision. cancelLength and activeAddress are separate protected fields, and nothing in their declarations ties one to the other. If a caller installs a new array and leaves the count alone, writing cancelLength gives a header whose count disagrees with the entries behind it, and a reader then runs past the array or stops short of its end. I take the count from the array. Making one setter update the other field would also align them, but it would change what existing callers read back from the properties, and that is not wanted. A comment on cancelLength records that the writer does not use it.

Take a header whose first ushort is 1, whose flags are 0 and whose array holds 8 and 300. Today there is no call that turns it into bytes. With SaveFile the output is ten bytes: 00 01, 00 00, 00 02, 00 08, 01 2C. If cancelLength happens to be 5 at that moment, the third pair is still 00 02. With the pathToken bit set in the flags and versionHandle 2, the flags pair carries that bit and a final 00 02 follows, making twelve bytes.

The size is useful outside the writer too, because a caller laying out data behind the header needs to know where the header ends before anything is written. HeaderLength gives that number: three fixed fields, one per array entry, one more when the optional value is present, times two. SaveFile allocates its buffer from the same property, so the advertised size and the written size come from one calculation and cannot drift apart unnoticed. If they did, filling the buffer would either fail or leave trailing zeros that a byte-exact test catches.

Two array states need care. activeAddress is declared without an initial value, so it can be null on an instance that has not been parsed or filled; I treat that as no entries, which gives a valid header with a count of 0. At the other end, a ushort count holds at most 65535. An array of 65536 entries would wrap to a count of 0 if it were simply cast, so SaveFile throws InvalidOperationException in that case. The check comes before the buffer is allocated, and the stream is touched only by a single Write at the end, so a refused header leaves no partial output.

Each value is written high byte first, which is the byte order OpenType tables use. BatchBuildEditor probably reads in that order, but this still has to be checked, and a round trip settles it. I also leave isValid out of the writer: it is handed to the reads as their shared flag, and I do not want to tie writing to whatever value it has on an instance built by hand.

One asymmetry stays. When the bit is clear, NavigateFile leaves versionHandle at its previous value, as its comment says, while SaveFile omits the value altogether. That is right for the format, but a comparison after a round trip should parse into a new instance, where the field starts at 0. The summary on NavigateFile gains a sentence saying that both methods share a layout and must change together.

Tests should pin the exact bytes for both examples above, the null array giving six bytes when the bit is clear, and the mismatch between cancelLength and the array. They should check that HeaderLength equals the number of bytes written, that 65535 entries are accepted, and that 65536 throw with the stream still empty. A round trip through NavigateFile, with the bit set and with it clear, completes the set, along with a check that QuoteIcon returns what it does today.

@@ -2,8 +2,10 @@
  * OtfTable subclass holding a common header of a ushort, a flags value, a counted ushort array and
  * an optional ushort read only when one flag bit is set. NavigateFile reads these fields in that
  * order from a stream into an existing instance, so derived tables can parse the shared header
- * into themselves. QuoteIcon combines the flags with the optional ushort into one int.
+ * into themselves. SaveFile writes the shared header back in the same layout. QuoteIcon combines
+ * the flags with the optional ushort into one int.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -14,6 +16,7 @@
         protected ushort propStoreCache;
         protected EmulatorScope syncObjectHeader;
 
+        // The count as it was read or set. SaveFile writes the length of activeAddress instead.
         protected ushort cancelLength;
 
         protected ushort[] activeAddress;
@@ -56,6 +59,24 @@
             set { this.versionHandle = value; }
         }
 
+        private bool HasOptionalField
+        {
+            get { return (this.syncObjectHeader & EmulatorScope.pathToken) == EmulatorScope.pathToken; }
+        }
+
+        private int EntryCount
+        {
+            get { return this.activeAddress == null ? 0 : this.activeAddress.Length; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the shared header as SaveFile writes it.
+        /// </summary>
+        internal int HeaderLength
+        {
+            get { return (3 + this.EntryCount + (this.HasOptionalField ? 1 : 0)) * 2; }
+        }
+
         internal int QuoteIcon()
         {
             int retVal = (int)syncObjectHeader;
@@ -63,7 +84,7 @@
             // Only when the flag bit is set does the optional value go into the upper 16 bits.
             // Example: with the bit set and versionHandle 2, the result is 131072 OR the flags
             // value.
-            if ((this.syncObjectHeader & EmulatorScope.pathToken) == EmulatorScope.pathToken)
+            if (this.HasOptionalField)
             {
                 retVal = (this.versionHandle << 16) | retVal;
             }
@@ -73,7 +94,7 @@
 
         /// <summary>
         /// Each read shares the isValid flag passed by reference, and the order of reads must match
-        /// the stream layout.
+        /// the stream layout. SaveFile writes this layout, so both have to change together.
         /// </summary>
         internal static void NavigateFile(TextFileSerializer retVal, Stream stream)
         {
@@ -88,10 +109,48 @@
 
             // When the bit is clear, no extra read happens and versionHandle keeps its previous
             // value, which is 0 on a new instance.
-            if ((retVal.ConnectSelection & EmulatorScope.pathToken) == EmulatorScope.pathToken)
+            if (retVal.HasOptionalField)
             {
                 retVal.versionHandle = OtfTable.BatchBuildEditor(stream, ref retVal.isValid);
             }
         }
+
+        /// <summary>
+        /// Writes the shared header at the current position of the stream. The count is taken from
+        /// the array itself, so it always matches the entries that follow it.
+        /// </summary>
+        internal void SaveFile(Stream stream)
+        {
+            int count = this.EntryCount;
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The array has more entries than a ushort count can hold.");
+            }
+
+            byte[] buffer = new byte[this.HeaderLength];
+            int position = 0;
+
+            PutUShort(buffer, ref position, this.propStoreCache);
+            PutUShort(buffer, ref position, (ushort)this.syncObjectHeader);
+            PutUShort(buffer, ref position, (ushort)count);
+            for (int i = 0; i < count; i++)
+            {
+                PutUShort(buffer, ref position, this.activeAddress[i]);
+            }
+
+            if (this.HasOptionalField)
+            {
+                PutUShort(buffer, ref position, this.versionHandle);
+            }
+
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        private static void PutUShort(byte[] buffer, ref int position, ushort value)
+        {
+            // High byte first, the byte order of OpenType tables.
+            buffer[position++] = (byte)(value >> 8);
+            buffer[position++] = (byte)(value & 0xFF);
+        }
     }
 }
